Adding an author after deleting the one with the highest id hands that id out again. A link or bookmark that pointed at the deleted author then silently leads to the new one. Adding to a store that has been emptied fails outright instead of starting over at 1. Ids handed out by the in-memory author store should never be reused while the application runs. Adding should keep working when the store is empty. Authors that callers put straight into the shared list must still never collide with a newly assigned id.

Today `AddAuthor` assigns an id by taking `list.Max(a => a.AuthorId) + 1`. The comment above it already admits both consequences. An id is recycled once the author holding the maximum is deleted, and `Max` throws on an empty list. Nothing else in the class remembers which ids have been used, so the list's current contents are the only memory there is. The repository is registered as a singleton, so that one list and whatever memory goes with it live for the whole application.

Take the seeded list with ids 1 to 4. Deleting author 4 and then adding an author gives that author id 3 + 1 = 4 under the present lines. It is a different person behind an id that anything outside the store may still hold. If every author is deleted and one is then added, `Max` on the empty sequence throws an InvalidOperationException, and the add fails.

The fix is to remember the next id separately from the list, in a field that only grows. I give the class a `nextId` field and an explicit parameterless constructor that starts the counter one past the highest seeded id. Field initializers run before the constructor body, so `list` is already filled by then. With the four seeded authors the counter starts at 5. The constructor takes no parameters, so the singleton registration still resolves it exactly as it does now.

The obvious alternative the code suggests is to keep deriving the id from `Max` and only patch the empty case with a fallback of 1. That fixes the exception but not the reuse, which is the part that quietly misleads. Another option is to derive ids from `list.Count + 1`, but that collides as soon as anything other than the last author is deleted. A counter is the smallest thing that actually remembers history.

A pure counter has one gap, though. `GetAuthors` hands out the live list, and its comment says caller changes alter the store. A caller could add an author with id 10 straight into that list, bypassing `AddAuthor`. A pure counter at 5 would then hand out 5, 6 and so on, and eventually 10 again. So `AddAuthor` takes the larger of the counter and one past the current highest id in the list, then moves the counter to one past whatever it assigned. That keeps the one guarantee the present code has, no collision with anything currently in the list, and adds the guarantee against reuse.

Both the constructor and `AddAuthor` need "the highest id, or zero when empty". I put that in a small private helper, `HighestId`, at the end of the class. Returning zero for an empty list makes the first id 1 through the same `+ 1` that is used everywhere else, so the empty case needs no special branch at the call sites. It is private, so nothing outside the class can come to rely on it.

Under the new lines the same sequences go differently. With ids 1 to 4, delete 4, then add: `HighestId` is 3, the counter is 5, the new author gets Math.Max(5, 4) = 5, and the counter becomes 6. Delete everything, then add: `HighestId` is 0, and the author gets Math.Max(6, 1) = 6 rather than an exception, assuming that earlier add. On a fresh instance whose list was emptied without any adds, the author gets 5. If a caller pushes an author with id 10 into the list from `GetAuthors`, the next add gives Math.Max(5, 11) = 11, and the counter moves to 12.

Some behaviour is deliberately unchanged. `AddAuthor` still overwrites whatever id the argument carries, still appends the same instance, and still returns it. `DeleteAuthor` and `UpdateAuthor` still match by id through `GetById` and still return the argument either way. Deleting an unknown id still leaves both the list and the counter alone. The first id after startup is 5, as before, and ids still reset on restart because the counter lives only in this instance. The `Math.Max` call needs no new import, since `System` is already in use.

Comments have to follow. The comment on `AddAuthor` now describes the counter instead of the recycling and the throwing. The class header gains a sentence saying ids are not reused during the instance's life. The `DeleteAuthor` comment notes that a freed id stays retired. The `GetAuthors` comment notes that authors added through the live list bypass the counter, and that `AddAuthor` allows for them.

Concurrency is neither improved nor made worse. The list itself is an unsynchronized `List<Author>` shared by the singleton. A plain `nextId++`-style update has the same exposure as the `list.Add` beside it, so making only the counter atomic would suggest a safety the class does not have.

A test should pin down four things. Deleting author 4 and adding yields id 5. Deleting all four and adding yields an id above 4 without throwing. Two consecutive adds after a delete produce consecutive ids. An author inserted directly through `GetAuthors` with a high id is never matched by a later `AddAuthor`. It should also confirm that a fresh instance's first added author still gets 5, so nothing that already expected that shifts.

@@ -1,7 +1,9 @@
 /*
  * Keeps authors in an in-memory list seeded with four entries and implements the repository
  * against it. Delete and update find their target through GetById, so matching is by AuthorId
- * alone. The list is shared by whoever holds this instance.
+ * alone. The list is shared by whoever holds this instance. Ids handed out by AddAuthor come
+ * from a counter that only grows, so no id is reused while this instance lives, even after the
+ * author holding the highest id is deleted.
  */
 using BookStoreApp.Models;
 using System;
@@ -13,6 +15,19 @@
 {
     public class MockAuthorRepository : IAuthorRepository
     {
+        /// <summary>
+        /// The lowest id the next added author may receive. It only ever grows, so an id freed by
+        /// a delete is not handed out again while this instance lives.
+        /// </summary>
+        private int nextId;
+
+        public MockAuthorRepository()
+        {
+            // Field initializers have already filled the list, so with the seed the counter
+            // starts at 5; an empty seed would start it at 1.
+            nextId = HighestId() + 1;
+        }
+
         /// <summary>
         /// Lives as long as the singleton and resets on restart. The DOB strings are month first and
         /// are parsed with the invariant culture, whatever the server's culture.
@@ -54,9 +69,12 @@
         };
         public Author AddAuthor(Author author)
         {
-            // A new id is one past the current maximum: with ids 1 to 4 the next is 5, and
-            // deleting 4 first would hand out 4 again. Max throws on an empty list.
-            author.AuthorId = list.Max(a => a.AuthorId) + 1;
+            // A new id comes from a counter that only grows: with ids 1 to 4 the next is 5, and
+            // deleting 4 first still hands out 5 rather than 4 again. The counter is checked
+            // against the list as well, since callers can add to it through GetAuthors, and an
+            // empty list no longer makes id assignment fail.
+            author.AuthorId = Math.Max(nextId, HighestId() + 1);
+            nextId = author.AuthorId + 1;
             list.Add(author);
             return author;
         }
@@ -65,6 +83,7 @@
         {
             // Removes the stored instance, not the argument; for an unknown id this is null,
             // Remove finds nothing and the list is unchanged. The argument is returned either way.
+            // The freed id stays retired: AddAuthor does not hand it out again.
             Author a = GetById(author.AuthorId);
             list.Remove(a);
             return author;
@@ -72,7 +91,8 @@
 
         public IList<Author> GetAuthors()
         {
-            // Hands out the live list, so changes made by callers alter the store.
+            // Hands out the live list, so changes made by callers alter the store. Authors added
+            // this way bypass the id counter; AddAuthor still steers clear of their ids.
             return list;
         }
 
@@ -97,5 +117,11 @@
             return author;
         }
 
+        private int HighestId()
+        {
+            // Zero for an empty list, so one past it is 1.
+            return list.Count == 0 ? 0 : list.Max(a => a.AuthorId);
+        }
+
     }
 }
